Code that only needs to look at mailbox items has to depend on the whole inbox storage contract, including marking, updating, inserting and deleting, and even a delete by subject that has no patient scope. Make it possible to depend on the querying side alone, so that a component's dependency shows whether it can change anyone's inbox. Everything that uses or implements the full contract today must keep compiling and behaving as it does now.

IInboxRepository is one flat contract. It opens with queries: LoadItems, LoadMailBoxItemsForPatientWarnings, the two inbox fetches and GetMailboxItem. Update follows, and further down FetchReceivedIdsForUnreadMessageOfTypeAssistantOrNurseHasRegisteredPrescriptionsAndRecalls, HasUnhandledInterventionWarnings and HasUnreadInboxSubjects sit among the delete members. Anything that wants one query must take the lot. InterventionWarningChecker, for instance, reads an item through GetMailboxItem, yet the type it works against also offers DeleteItemsBySubject with only a subject list, which is not limited to one patient.

The queries share one property: judging by their names and signatures, they answer a question and leave the stored items alone. I therefore gather all eight in a parent interface, IInboxReadRepository, and let IInboxRepository inherit from it and keep the members that change items. MarkItemAsRead returns a bool, but it is still a change, so a return value is not what decides the side. The fetch of received ids belongs with the queries even though MailSender calls it just before the matching delete, because the fetch itself only returns ids.

Regrouping the members under comments inside the single interface would be smaller, but a comment does not stop a reader from calling a delete. Two unrelated interfaces would force every holder of IInboxRepository that both reads and writes to take two dependencies. Inheritance avoids that: the full contract still offers every member with the same signature, and any IInboxRepository can be passed where the narrower type is expected. I also don't split the writing side further, since nothing here suggests a natural line between marking and deleting.

Take a component that holds the inbox as a field and calls GetMailboxItem(id). With the field typed IInboxRepository, DeleteItemsBySubject(subjects) on that field compiles, both today and afterwards. With the field typed IInboxReadRepository, GetMailboxItem(id) still returns a MailBoxItem, while the delete is rejected by the compiler. For a caller such as MailSender, which fetches the ids for patient.Id and then deletes the unread messages, both calls bind as before, one of them now through the parent. Both DeleteItemsBySubject overloads stay together in IInboxRepository, so overload choice is untouched.

InboxRepository implements the contract with public methods, and those satisfy inherited members too, so it should need no change. An explicit implementation of one of the moved queries, written against IInboxRepository, would stop compiling; I have to check that no test double does that. Reflection over IInboxRepository would no longer list the inherited queries directly, which matters only if some proxy or registration code works that way. Assemblies that use the contract should be rebuilt together.

No consumer is narrowed at this point. The shared warning checker base holds an IInboxRepository, and one checker calls MarkItemAsRead through it, so that field cannot simply change type. If the container is to supply the narrower interface directly, it probably needs its own registration. A test can pin the split by checking that IInboxReadRepository is assignable from IInboxRepository and declares exactly the eight queries, so that a changing member added there later is noticed.

@@ -10,13 +10,29 @@
 
 namespace FM.Core.Repositories
 {
-	public interface IInboxRepository
+	/// <summary>
+	/// The querying side of the mailbox storage. No member declared here may change, insert, delete
+	/// or mark an item, so depend on this interface when mailbox items only need to be looked at.
+	/// Members that return a value but also change an item belong in IInboxRepository.
+	/// </summary>
+	public interface IInboxReadRepository
 	{
 		IEnumerable<MailBoxItem> LoadItems(Guid userId, bool includeOnlyUnread);
 		IEnumerable<MailBoxItem> LoadMailBoxItemsForPatientWarnings(Guid patientId);
 		IList<MailBoxItem> FetchInboxForUser(Guid receiverId, int numberOfdaysInThePast, IList<CodedString> subjects, bool includeRead);
         IList<MailBoxItem> FetchInboxesForDoctors(int numberOfdaysInThePast, IList<CodedString> subjects, bool includeRead);
 		MailBoxItem GetMailboxItem(Guid id);
+		IList<Guid> FetchReceivedIdsForUnreadMessageOfTypeAssistantOrNurseHasRegisteredPrescriptionsAndRecalls(Guid patientId);
+		bool HasUnhandledInterventionWarnings(Guid vibItemId);
+		bool HasUnreadInboxSubjects(Guid receiverId, List<CodedString> subjects);
+	}
+
+	/// <summary>
+	/// The full mailbox storage: every query of IInboxReadRepository, plus the members that update,
+	/// insert, delete or mark items. Depend on this interface only when items have to be changed.
+	/// </summary>
+	public interface IInboxRepository : IInboxReadRepository
+	{
 		/// <summary>
 		/// keepDistinct is optional and is false when a caller leaves it out.
 		/// </summary>
@@ -37,15 +53,12 @@
 		void MarkItemsAsReadBySubject(Guid patientId, List<CodedString> subjects);
 		void InsertMailboxItems(IEnumerable<MailBoxItem> items);
 		void DeleteItemsForPrescription(Guid prescriptionId);
-		IList<Guid> FetchReceivedIdsForUnreadMessageOfTypeAssistantOrNurseHasRegisteredPrescriptionsAndRecalls(Guid patientId);
 		void DeleteUnreadMessagesOfTypeAssistantOrNurseHasRegisteredPrescriptionsAndRecalls(Guid patientId);
-		bool HasUnhandledInterventionWarnings(Guid vibItemId);
 		/// <summary>
 		/// Two overloads: this one is scoped to one patient's items, while the next takes only the
 		/// subject list and has no patient scope.
 		/// </summary>
 		void DeleteItemsBySubject(Guid patientId, List<CodedString> subjects);
 		void DeleteItemsBySubject(List<CodedString> subjects);
-		bool HasUnreadInboxSubjects(Guid receiverId, List<CodedString> subjects);
 	}
 }
